ActionType re-parses the Action text with culture-aware comparisons on every read, even though the text rarely changes. ToXML adds enum-to-string reflection and lowercasing each time. Reading the action type and serialising events should cost no more than needed, with identical results.

The `mAction` field is never assigned, so it always stays `Unknown`. As a result the `ActionType` getter calls `GetActionType(this.Action)` on every read, which runs up to two culture-aware ignore-case comparisons. Event lists are walked whenever group controls are built, and the type is probably read repeatedly per event by style lookups and factories. `ToXML` then reads `ActionType` and calls `ToString().ToLower()`, which goes through the enum's name formatting and allocates a second string, also culture-sensitive.

I want to derive the value once and keep it until the text changes. Using `Unknown` as the "not yet computed" marker would not work: text such as "click" legitimately yields `Unknown` and would be re-parsed forever. So I add a separate `mActionResolved` flag. The `Action` setter clears it. `Parse` writes the `action` field directly, but only on a freshly constructed instance, where the flag is already false, so that path stays correct. I do not switch to ordinal comparisons. That would be cheaper, but it could change matching under some cultures, and caching already removes the repeated cost.

In `ToXML`, `ActionType` can now only be `Opened`, `Closed` or `Unknown`, because only `GetActionType` sets `mAction`. `Convert` already returns "opened" and "closed" for the first two, which are exactly the lowercased names. For `Unknown` it returns an empty string, so that case needs the literal "unknown". Examples: Action "Opened" gives `<event action="opened" ...>` before and after. Action "click" gives action="unknown" before and after. The comments in `Convert` and `ToXML` stay true.

For edge cases: with a null Action, `GetActionType` throws before the flag is set, so every read throws exactly as it does now. If the setter assigns "closed" after a read of "opened", the flag is cleared and the next read returns `Closed`. Tests should cover that sequence, a parsed element with mixed-case action, and `ToXML` output for opened, closed and an unrecognised action.

@@ -18,9 +18,11 @@
         private string method = string.Empty; 
         private GroupUIType _m;
         /// <summary>
-        /// While this is Unknown, ActionType derives its result from the Action text on every read.
+        /// Value derived from the Action text, valid only while mActionResolved is true. Setting
+        /// Action clears the flag so the next read of ActionType derives it again.
         /// </summary>
         private ActionType mAction;
+        private bool mActionResolved;
 
         public EventInfo(GroupUIType type)
         {
@@ -32,7 +34,15 @@
             method = m;
         }
 
-        public string Action { get { return action; } set { action = value; } }
+        public string Action
+        {
+            get { return action; }
+            set
+            {
+                action = value;
+                mActionResolved = false;
+            }
+        }
         
         public string Style { get { return style; } set { style = value; } }
 
@@ -46,9 +56,10 @@
         {
             get
             {
-               if(mAction == ComponentInterface.ActionType.Unknown)
+               if (!mActionResolved)
                {
-                   return GetActionType(this.Action);
+                   mAction = GetActionType(this.Action);
+                   mActionResolved = true;
                }
                return mAction;
             }
@@ -117,8 +128,9 @@
         {
             // Example: action text Opened gives ActionType.Opened, written as opened; text such as
             // click gives unknown.
+            ActionType t = ActionType;
             return string.Format("<event action=\"{0}\"  style=\"{1}\" />",
-               ActionType.ToString().ToLower(), Style);
+               t == ComponentInterface.ActionType.Unknown ? "unknown" : Convert(t), Style);
         }
     }
 }
